A middleware driver can be initialized only once in its lifetime. After the first Initialize it keeps the software's middleware, device and upload-service lists, logger and control delegates for good, and every later Initialize is silently ignored. A driver therefore cannot be stopped, let go of those shared references, or be rebound to a new set when the software reloads its configuration. Drivers also get no chance to close their own connections or timers. I want a way to tear a driver down cleanly and return it to its uninitialized state, so that it can be initialized again later.

The base class has a one-way lifecycle today. The public Initialize checks the private IsInitialized flag, sets it, stores the logger, middleware, device list, upload-service list and the ControlDevice and ManualUpload delegates, and then calls the subclass's protected Initialize. Handle forwards to HandleData only while that flag is set. Nothing ever clears the flag. Once a driver has been initialized it stays bound to the first set of references, and any later Initialize call does nothing, as the comment inside it says.

That is the gap. When the software stops a driver or reloads its middleware configuration, the driver object still holds the old Middleware, the old lists and the old delegates. It keeps reaching HandleData through Handle if anyone still calls it. A driver that opened sockets, threads or timers in its Initialize has no hook where it could close them. The only choice is to drop the object and build a new one, and the base class gives a subclass no signal that this is happening.

I am adding a public Release. It is the counterpart of the public Initialize, in the same way that Handle is the counterpart of HandleData. It goes with a protected virtual hook, OnRelease, that subclasses may override. I make the hook virtual with an empty body, not abstract, because existing subclasses implement only Initialize and HandleData, and an abstract member would break every one of them. A public method and a protected hook cannot both be called Release with no parameters, so the hook gets its own name.

Release restores exactly the state a fresh object has. Those defaults live only in the field initializers today: an empty Middleware built from a new MiddlewareConfig, two new empty lists, two delegates that do nothing, and an unset Logger. Copying them into Release would create two places that could drift apart. So I move them into one private ResetReferences method. The field initializers go away, and a protected parameterless constructor calls that method. For subclasses nothing changes in practice. The fields hold the same defaults before any subclass constructor body runs, and subclass field initializers cannot touch base instance fields anyway. The Middleware constructor now runs from the base constructor instead of a field initializer, once when the object is built and again on each Release. It probably has no side effects that care about this.

One point matters here. ResetReferences assigns new empty lists. It must never call Clear on AllDevices or AllUploadServices. Those lists are the software's own shared collections, handed in by reference, and clearing them would empty the software's device and upload-service lists while it is still using them. The same holds for the middleware: the driver simply lets go of its reference.

The order inside Release is chosen for the subclass. Before Initialize, or after an earlier Release, the flag is false and Release returns at once, so calling it twice is harmless. Otherwise it clears IsInitialized first, then calls OnRelease, and only then resets the references. The reset sits in a finally block, so a throwing OnRelease still leaves the driver in the clean state. The exception still reaches the caller. While OnRelease runs, Logger, CurrentMiddleware and the rest are still set, so the subclass can log its shutdown or issue a last ControlDevice call. Because the flag is already false, a Handle call made from inside OnRelease no longer reaches HandleData, and a nested Release returns immediately.

That mirrors how Initialize already sets the flag before calling the subclass's Initialize. There is one asymmetric case. If OnRelease called the public Initialize, the flag would be false, so Initialize would store the new references and set the flag. Then the finally block would reset the references while the flag stays true, and Handle would run HandleData against the defaults. To rule that out I add a second private flag, IsReleasing. Release sets it before the hook and clears it after the reset. Initialize now proceeds only when neither flag is set, and its comment changes to say that a repeated call is ignored until Release and also ignored while Release runs.

I do not add a lock. Handle, Initialize and Release are plain unsynchronised methods today. Serialising Handle behind a lock would change timing for drivers driven from a timer, and it would block callers that do not expect it. The lifecycle stays the caller's responsibility, as it already is for Initialize against Handle. A Release that races a Handle on another thread can still let one HandleData run while the references are being swapped. A subclass that cares can guard that in its own code.

Two comments become false and need mending. The header comment says the references are received once and that the defaults hold only until Initialize. It now has to describe Release, the reset and re-initialization. The comment in Handle says calls made before Initialize do nothing; calls made once Release has begun now do nothing too.

As an example, take a driver initialized with logger A, middleware A and device list A, then given Initialize with logger B, middleware B and device list B after a configuration reload. Today the second call is ignored, and every later Handle runs HandleData with CurrentMiddleware still set to middleware A. With the new lines the software calls Release between the two. OnRelease runs while middleware A is still set. Then the fields return to the defaults and IsInitialized is false. The second Initialize is accepted and calls the subclass Initialize again, and the next Handle sees middleware B and device list B. List A itself still holds all its devices. A second example: Release on a driver that was never initialized returns without calling OnRelease, and Handle afterwards still does nothing, just as today.

Callers that only ever call Initialize and Handle see no difference. Nothing they pass changes meaning, and no field changes name or type. Tests should check several things. Release before Initialize does not call OnRelease. Release after Initialize calls OnRelease exactly once, with the original references still in place. Afterwards Handle does not reach HandleData, and AllDevices is a new empty list while the caller's list is untouched. A second Initialize after Release stores the new references and calls the subclass Initialize a second time. A Handle or Initialize made from inside OnRelease changes nothing. An OnRelease that throws still leaves the driver reset and ready for Initialize.

@@ -1,9 +1,10 @@
 /*
  * Base for middleware drivers that receive the software's devices, upload services, logger and two
- * control delegates once, then process on demand. Initialize stores these shared references and
- * calls the subclass's own Initialize a single time. Handle calls HandleData only after that has
- * happened. Until then the fields hold an empty middleware, empty lists and delegates that do
- * nothing, and Logger is unset.
+ * control delegates, then process on demand. Initialize stores these shared references and calls
+ * the subclass's own Initialize a single time. Handle calls HandleData only after that has
+ * happened. Release undoes it: it calls OnRelease, puts back the defaults and allows a new
+ * Initialize. Before Initialize and after Release the fields hold an empty middleware, empty
+ * lists and delegates that do nothing, and Logger is unset.
  */
 using ScadaBase.AcquireDev;
 using ScadaBase.Interact;
@@ -22,32 +23,40 @@
         /// <summary>
         /// 中间件
         /// </summary>
-        protected Middleware CurrentMiddleware = new Middleware(new MiddlewareConfig());
+        protected Middleware CurrentMiddleware;
 
         /// <summary>
         /// 总的采集设备
         /// </summary>
-        protected List<Device> AllDevices = new List<Device>();
+        protected List<Device> AllDevices;
 
         /// <summary>
         /// 总的上传服务
         /// </summary>
-        protected List<UploadService> AllUploadServices = new List<UploadService>();
+        protected List<UploadService> AllUploadServices;
 
         /// <summary>
         /// 控制设备
         /// </summary>
-        protected Action<string, string, Action<ControlResult>> ControlDevice = (device, command, reply) => { };
+        protected Action<string, string, Action<ControlResult>> ControlDevice;
 
         /// <summary>
         /// 手动上传
         /// </summary>
-        protected Action<string, string, Action<ControlResult>> ManualUpload = (service, data, reply) => { };
+        protected Action<string, string, Action<ControlResult>> ManualUpload;
 
         /// <summary>
         /// 当前日志
         /// </summary>
         protected ILogger Logger;
+
+        /// <summary>
+        /// 构造
+        /// </summary>
+        protected MiddlewareDriveBase()
+        {
+            ResetReferences();
+        }
 
         /// <summary>
         /// 初始化
@@ -60,9 +69,10 @@
         /// <param name="manualUpload">人工手动上传</param>
         public void Initialize(ILogger logger, Middleware middleware, List<Device> devices, List<UploadService> uploadServices, Action<string, string, Action<ControlResult>> control, Action<string, string, Action<ControlResult>> manualUpload)
         {
-            // A repeated call is ignored, so the first set of references stays in place and the
-            // subclass Initialize runs once.
-            if (!IsInitialized)
+            // A repeated call is ignored until Release, so the first set of references stays in
+            // place and the subclass Initialize runs once per cycle. A call made while Release is
+            // running is ignored as well, so the references it sets are not reset under it.
+            if (!IsInitialized && !IsReleasing)
             {
                 // Set before the subclass Initialize runs, so a Handle call made from inside it
                 // already reaches HandleData.
@@ -83,12 +93,43 @@
         protected abstract void Initialize();
 
         /// <summary>
+        /// 释放
+        /// </summary>
+        public void Release()
+        {
+            // Nothing to release before Initialize or after an earlier Release.
+            if (!IsInitialized || IsReleasing)
+                return;
+
+            // Cleared before the subclass hook runs, so a Handle call made from inside it no longer
+            // reaches HandleData. The references stay set until the hook has returned.
+            IsInitialized = false;
+            IsReleasing = true;
+            try
+            {
+                OnRelease();
+            }
+            finally
+            {
+                ResetReferences();
+                IsReleasing = false;
+            }
+        }
+
+        /// <summary>
+        /// 释放时调用,子类可重写以关闭自身资源
+        /// </summary>
+        protected virtual void OnRelease()
+        {
+        }
+
+        /// <summary>
         /// 执行处理
         /// </summary>
         public void Handle()
         {
-            // Calls made before Initialize do nothing, instead of reaching HandleData with the
-            // default fields.
+            // Calls made before Initialize, or once Release has begun, do nothing, instead of
+            // reaching HandleData with the default fields.
             if (!IsInitialized)
                 return;
 
@@ -104,5 +145,24 @@
         /// 是否已初始化
         /// </summary>
         private bool IsInitialized;
+
+        /// <summary>
+        /// 是否正在释放
+        /// </summary>
+        private bool IsReleasing;
+
+        /// <summary>
+        /// 恢复默认引用
+        /// </summary>
+        private void ResetReferences()
+        {
+            // New empty lists are assigned; the software's own lists are never cleared.
+            Logger = null;
+            CurrentMiddleware = new Middleware(new MiddlewareConfig());
+            AllDevices = new List<Device>();
+            AllUploadServices = new List<UploadService>();
+            ControlDevice = (device, command, reply) => { };
+            ManualUpload = (service, data, reply) => { };
+        }
     }
 }
